The login boot helper always plays up to a fixed 100 frames before giving up. Nothing exercises what a boot that stops short leaves behind, and a test cannot cap the frames itself. Callers should be able to set the frame limit, with today's behaviour kept when they don't. A test should pin what a boot cut off before its first frame returns and show that the boot can still finish afterwards.

Boot loads the login scene and records the loading message before any frame runs. It then steps frames while `i < 100 && !GameMain.Instance.IsDataReady`, adding each new message to the list. The 100 is written into the loop condition. The comment above the loop already warns that a stuck boot returns with IsDataReady still false and that callers must check it. But no test covers that path, and a test that wants to stop the boot early has no way to ask for it.

I want the limit to become an optional parameter of Boot that defaults to 100. Existing callers, including LobbyTests' plain `BootTests.Boot()`, keep exactly the same behaviour and return value. I considered a separate helper that only loads the scene without stepping. But the message recording and the loop are the whole point of Boot, and duplicating them would split the behaviour in two. A parameter keeps one entry point and makes the limit visible where it is used. The doc comment and the loop comment must say that the limit is the parameter, not a fixed 100.

For the new case, take a limit of 0. The condition `i < maxFrames` is false immediately, and because of the short-circuit `GameMain.Instance` is not even touched inside the loop. Boot therefore returns just the message recorded on load. The first boot in the existing test returns { "CHECK FOR UPDATES...", "LOADING DATA..." }, so at least one frame was stepped. That means IsDataReady was false right after the scene loaded, and it has to still be false after `Boot(0)`. `GameMain.Instance` is reachable right after LoadScene, because the default loop reads it before its first step. So a plain `Boot()` today goes from load to ready within 100 steps, while `Boot(0)` yields { "CHECK FOR UPDATES..." } with IsDataReady false. A negative limit behaves like 0, since the loop never runs, and that is harmless.

The test should then show that the limit only truncates the boot and does not break it. Stepping frames by hand with the same 100-frame bound must bring IsDataReady to true. That matches what the default boot reaches from the same starting point. I keep the manual loop in the same shape as Boot's own, `EngineHost.Step(Commands.FrameTime)` under a bounded counter. The expected message text is the same literal the existing assertions already use.

No other place needs changing. The returned list type, the message handling and the default limit all stay as they are, so SettingsTests and LobbyTests, which build on Boot, see no difference.

@@ -24,18 +24,18 @@
 {
     public class BootTests : GameTest
     {
-        /// <summary>Loads the login scene and plays frames until the data is ready; returns the loading messages shown.</summary>
-        internal static List<string> Boot()
+        /// <summary>Loads the login scene and plays at most <paramref name="maxFrames"/> frames until the data is ready; returns the loading messages shown.</summary>
+        internal static List<string> Boot(int maxFrames = 100)
         {
             EngineHost.LoadScene(Scenes.Login);
             Text message = GameObject.FindWithTag("LoadingMessage").GetComponent<Text>();
             // The message shown on load is recorded before any frame runs, so the returned list is
             // never empty.
             var shown = new List<string> { message.text };
-            // The loop gives up after 100 frames even if the data never becomes ready. A stuck
-            // boot then returns with IsDataReady still false, and callers that care must check it
-            // themselves.
-            for (int i = 0; i < 100 && !GameMain.Instance.IsDataReady; i++)
+            // The loop gives up after maxFrames frames (100 by default) even if the data never
+            // becomes ready. A stuck or cut-short boot then returns with IsDataReady still false,
+            // and callers that care must check it themselves.
+            for (int i = 0; i < maxFrames && !GameMain.Instance.IsDataReady; i++)
             {
                 EngineHost.Step(Commands.FrameTime);
                 // Only changes are appended, so a message held over many frames appears once. A
@@ -167,5 +167,21 @@
             Assert.Null(new VehicleDataAssetCreateRequest(99).CreatedAsset);
             Assert.Null(new CraftRecipeDataAssetCreateRequest(99, false).CreatedAsset);
         }
+
+        [Fact]
+        public void BootStopsAtItsFrameLimit()
+        {
+            // With no frames allowed, Boot returns straight after loading the scene, holding only
+            // the message shown on load.
+            Assert.Equal(new[] { "CHECK FOR UPDATES..." }, Boot(0));
+            // The data needs at least one frame, so a boot cut off before any frame is not ready.
+            Assert.False(GameMain.Instance.IsDataReady);
+            // Stepping on by hand finishes the boot the limit cut short, within the default limit.
+            for (int i = 0; i < 100 && !GameMain.Instance.IsDataReady; i++)
+            {
+                EngineHost.Step(Commands.FrameTime);
+            }
+            Assert.True(GameMain.Instance.IsDataReady);
+        }
     }
 }
